Once a practice game ends, the game flow keeps going. When the computer's move fills the board or wipes out a colour, an extra pass is still logged and the turn advances. After the second consecutive pass, yet another pass can follow. Tile clicks still change the final board, and undo rewinds it while the result stays on screen. The Pass button is also accepted when the player still has a legal square, which can end the game early. The board, log and turn should stay final after game over, and a pass should be allowed only when it is legal.

In the computer's coroutine, a pass increments continuousNumPass and, on reaching 2, sets IsGameOver and shows the result. Either way it then logs the board, clears isThinking, increments turn and calls ShowReversablePoints. If that returns true, it calls Pass(). ShowReversablePoints returns true whenever the player now to move has no legal empty square. It does not care whether the game has just ended.

That causes the first spurious sequence. Suppose the computer's move fills the last square. ShowReversablePoints sees Board.IsFinished, sets IsGameOver and shows the result. With no empty squares there is nothing to put, so it also returns true, and the coroutine calls Pass(). Pass() has no check for a finished game. It adds a second log entry, raises continuousNumPass from 0 to 1, increments turn again and repaints. One real move therefore leaves two log entries and advances turn by two. The extra entry is an identical board, so stepping back over it with undo does nothing visible.

The second sequence starts from a real double pass. The human passes legitimately, so the count is 1, and then the computer passes, so the count is 2. The coroutine ends the game, increments turn and calls ShowReversablePoints for the human, who still has no square. So Pass() runs once more: the count goes to 3, another log entry appears and turn moves again. None of this matters to the result, but the log and turn no longer match the moves actually played.

On the human side, OnTargetTileClicked checks only that the player to move is not an NPC. After game over, Update returns early, but clicks still go through Reverse with isDryRun false. They repaint the board and move the disc counts under a result panel that is already showing. UndoButtonClicked has the same problem. It resets continuousNumPass and calls Undo twice, which rewrites the sprites and decrements turn, but IsGameOver stays true. The board rewinds, yet the computer never moves again.

PassButtonClicked calls Pass() without asking whether a pass is legal. A player who presses it while holding a legal move sets continuousNumPass to 1. If the computer then has no move either, the count reaches 2 and the game is declared over with empty squares the human could still have taken. That is a rule violation, and it feeds the same end-of-game path.

The game is currently ended in three places: the computer's pass branch, Pass(), and the IsFinished/IsOneColor check in ShowReversablePoints. Each one writes IsGameOver and calls gameOverPanel.ShowResult itself, and only ShowReversablePoints checks IsGameOver first. I want a single private method that returns immediately if the game is already over, and otherwise sets IsGameOver and shows GetBattleResult. All three places will call it. The result is then shown exactly once, whichever condition is reached first, and the guard in ShowReversablePoints becomes part of that method. Its surrounding comment needs updating to match.

With that in place, Pass() can start by returning when IsGameOver is true. That stops every path that would pass after the end: the full board, the one-colour board, and the third pass after a double pass. I also make the coroutine's automatic pass condition read enabledPass and not IsGameOver. The guard inside Pass() already covers this, but the call site then says plainly that the automatic pass is only for a game still in progress, and the comment above it can say so too. The real end-of-game pass is still handled as before. The computer's second consecutive pass is logged and advances turn like any other pass, so only the automatic pass that used to follow the ending move is dropped.

OnTargetTileClicked gets an IsGameOver return next to its NPC check, and UndoButtonClicked gets one too. I considered making undo after game over work properly instead. That would mean clearing IsGameOver, hiding the result panel and restoring continuousNumPass from history. The file has no API for hiding the panel, and passes are not recorded separately from moves. So refusing the button is the honest fix for now. The public Undo() method itself is unchanged and still rewinds one log step when called directly.

For the Pass button, I need to know whether the player to move has any legal square. I could call ShowReversablePoints and read its return value, but that repaints every tile and may also end the game. Instead I add a small private check that reads ToGrid() once. It tries Board.Reverse with a dry run on each empty square for the given colour and returns on the first success. Board.Reverse is already called this way, taking the grid by ref with a colour and a dry-run flag. The comment in Reverse says a dry run leaves the grid unchanged, so one copy can serve all sixty-four probes. I still test for an empty square before each probe, matching the IsEmpty check that ShowReversablePoints applies before its own dry run. PassButtonClicked returns when this check finds a square, after its existing NPC check. The check also returns false on a full board, but a full board is already game over and Pass() refuses it anyway.

Edge cases: the automatic pass for a human who truly has no move still happens, because it comes from the coroutine, where IsGameOver is false. If a double pass ends the game inside Pass(), the method still increments turn and calls ShowReversablePoints, as it did before, to repaint and refresh the counts. A one-colour wipe-out after a human click ends the game inside ShowReversablePoints, and the next click is then ignored. Nothing here changes the starting turn, the log format that Undo reads, or the scoring in GetBattleResult.

A test should pin down the counts. Play the computer's move onto the last empty square and check that log.Count rises by one, not two, and turn by one. After a human pass followed by a computer pass, continuousNumPass should stay at 2 and no further log entry should appear. Clicking a tile after IsGameOver should leave ToGrid() unchanged. Pressing Pass with a legal square available should leave turn, log and the pass count untouched. ShowResult should be called exactly once in each scenario.

For a concrete comparison, take a position where the computer fills the board with turn at 60 and log.Count at 55. Today the coroutine makes turn 61 and log.Count 56, the full-board check shows the result, and the automatic Pass() makes turn 62, log.Count 57 and the pass count 1. After the fix the same move ends at turn 61, log.Count 56 and a pass count of 0, with the result shown once. Or take a human with two legal squares who presses Pass: today the count becomes 1 and turn advances, while after the fix nothing changes.

@@ -184,14 +184,13 @@
         if (Board.IsPass(next))
         {
             // Two consecutive passes end the game, and passes made through Pass count toward the
-            // same total.
+            // same total. FinishGame shows the result only once.
             continuousNumPass++;
 
             // ゲームオーバー判定
             if (continuousNumPass == 2)
             {
-                IsGameOver = true;
-                this.gameOverPanel.ShowResult(GetBattleResult());
+                FinishGame();
             }
         }
         else
@@ -207,9 +206,10 @@
         ControllablePlayer.isThinking = false;
         turn++;
         // ShowReversablePoints returns true when the player now to move has no legal square, and
-        // in that case the pass is made automatically.
+        // in that case the pass is made automatically, unless the game has just ended (a full
+        // board, one colour left or a second consecutive pass).
         bool enabledPass = ShowReversablePoints();
-        if (enabledPass)
+        if (enabledPass && !IsGameOver)
         {
             Pass();
         }
@@ -390,12 +390,11 @@
 
         // GameOver判定
         TileType[,] grid = ToGrid();
-        // The game ends once every square is filled or one colour has no discs; the IsGameOver
-        // check keeps the result from being shown twice.
-        if (!IsGameOver && (Board.IsFinished(grid) || Board.IsOneColor(grid)))
-        {
-            IsGameOver = true;
-            gameOverPanel.ShowResult(GetBattleResult());
+        // The game ends once every square is filled or one colour has no discs; FinishGame keeps
+        // the result from being shown twice.
+        if (Board.IsFinished(grid) || Board.IsOneColor(grid))
+        {
+            FinishGame();
         }
 
         // ゲーム画面のコマ数を切り替える
@@ -412,6 +411,8 @@
     {
         // NPCの場合は処理しない
         if (ControllablePlayer.isNpc) return;
+        // ゲーム終了後は盤を変更しない
+        if (IsGameOver) return;
 
         int r = obj.GetComponent<Tile>().row, c = obj.GetComponent<Tile>().col;
         // A click takes effect only if the move flips at least one disc; otherwise nothing changes
@@ -430,6 +431,40 @@
         }
     }
 
+    /// <summary>
+    /// ゲームを終了して結果を表示する
+    /// </summary>
+    private void FinishGame()
+    {
+        // Whichever check ends the game first shows the result; later calls do nothing.
+        if (IsGameOver) return;
+        IsGameOver = true;
+        this.gameOverPanel.ShowResult(GetBattleResult());
+    }
+
+    /// <summary>
+    /// 指定した色の石を置ける場所があるかどうか
+    /// </summary>
+    /// <param name="tileState">石の色</param>
+    /// <returns>trueの時は、置ける場所がある</returns>
+    private bool CanPut(TileType tileState)
+    {
+        // Checked on a grid copy with a dry run, so the sprites and their highlights stay as they
+        // are.
+        TileType[,] grid = ToGrid();
+        for (int r = 0; r < Board.size; r++)
+        {
+            for (int c = 0; c < Board.size; c++)
+            {
+                if (grid[r, c] == TileType.Empty && Board.Reverse(ref grid, r, c, tileState, true))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private int GetNum(String color)
     {
         int num = 0;
@@ -463,16 +498,17 @@
     /// </summary>
     private void Pass()
     {
+        // ゲーム終了後はパスしない
+        if (IsGameOver) return;
+
         // A pass is logged like a move so that Undo can step back over it.
         log.Add(new Board(ToGrid()));
         continuousNumPass++;
         // 両方が置けないときはゲーム終了
         if (continuousNumPass == 2)
         {
-            IsGameOver = true;
-
             // 回数からゲームオーバーの結果判定
-            this.gameOverPanel.ShowResult(GetBattleResult());
+            FinishGame();
         }
             
         turn++;
@@ -549,6 +585,8 @@
     {
         // NPCの回には戻せない
         if (ControllablePlayer.isNpc) return;
+        // ゲーム終了後は戻せない
+        if (IsGameOver) return;
 
         // 戻る
         continuousNumPass = 0;
@@ -562,6 +600,8 @@
     {
         // NPCの回にはパスできない
         if (ControllablePlayer.isNpc) return;
+        // 置ける場所がある時はパスできない
+        if (CanPut(ControllablePlayer.color)) return;
 
         Pass();
     }
